The track allocation table is written in a small group notation, but the code that reads it is hard to follow. The marker of a group is examined in several steps, a variable called count sometimes holds a label list, and programme groups depend on an invented letter. Several late rows also spell out the full 5.1 channel list, although the table has a shared name for it. Make the reading of a group clear, with each marker's meaning stated in one spot, and write the 5.1 layout one way throughout. Every row must keep exactly its present slots.

The awkwardness sits in Row. It takes the group strings of one table row and turns them into track slots, and it does everything in a single nested loop: finding the colon, slicing, classifying, stripping the marker, and then building slots through three different branches. The behaviour is sound. What is poor is the way it is expressed, and it takes a long run of inline comments to make it readable.

The root of it is that the marker is interpreted piecemeal. First a conditional checks whether the first character is one of the four in "!#?-" and otherwise stores the letter 'P'. Then the mix name is computed by comparing against that 'P'. Then an if chain picks out '-' and '#'. Finally a switch nested inside a constructor argument separates '!' and '?' from the rest. To learn what '?' means, I have to follow it through all four steps.

Two smaller things make it worse. The variable count holds a number for '-' and '#', but for every other group it holds a comma-separated label list, so the code ends up saying count.Split(','). And 'P' is not part of the notation at all; it exists only inside the loop to mean that there was no marker, yet it looks like a fifth marker beside the real ones.

The rows show a related inconsistency. There is a constant S51 with the value "L,R,C,LFE,Ls,Rs", and row 48 uses it for its first group, yet the same row writes the identical list by hand for "5.1 EFX". Rows 47, 49, 50 and 51 do the same. A reader has to compare the strings label by label to be sure that they really are the same layout, which is precisely what the constant is meant to spare them.

I want one switch on the first character of the group, with one arm per marker and a default arm for programme groups. Each arm states the kind and the mix name together, so the whole notation can be read top to bottom in five arms. Row itself then only joins the expanded groups and builds the record, and the expansion of a single group lives in its own method, Expand.

The arms come in two shapes, so I give each shape a small helper. Counted takes the text after the colon as a number and makes that many slots, numbered from 1. Labelled splits the text on commas and makes one slot per label, asking a function for the kind. That function is needed only because of the programme case, where the label "LFE" gives Lfe and any other label gives Programme. The other two labelled arms ignore the label, which keeps today's rule that "LFE" inside a '!' or '?' group takes that group's kind.

I considered dropping the string notation altogether and having rows call typed factory methods for each sort of group. That would rewrite practically every row of the table for little gain, because the compact strings are what make it easy to check by eye. The notation is documented on the class and is fine as it is; only its reader needs work. I also considered list patterns on the string, but they need a newer language version than anything else here demands, and a plain character switch says the same.

Switching on group[0] instead of the first character of the key needs a check for the empty key. Today an empty key is guarded by the length test and becomes a plain programme group. With a group such as ":M", the first character is the colon itself, which matches no marker, so it reaches the default arm with an empty mix and one Programme slot labelled "M", as before. The slicing still happens before the switch, so a group without a colon still fails there, and the indexing is never reached with an empty string.

Take "#Encoded multichannel:2". At present the key is "#Encoded multichannel", count is "2", kind is '#', and the mix becomes "Encoded multichannel"; the loop adds Data slots "Encoded 1" and "Encoded 2". In the new form the '#' arm calls Counted with "2", the numbers 1 and 2 go into the label directly without the i + 1 step, and mix[1..] gives the same "Encoded multichannel". The result is the same two slots in the same order.

Take "5.1 EFX:L,R,C,LFE,Ls,Rs" from row 47. Today '5' is not among the markers, so kind is 'P', the mix is "5.1 EFX", and six slots come out with only the fourth marked Lfe. Written as an interpolated string with S51, the group has exactly the same characters, and the default arm gives the same six slots. Row 47 therefore still expands to 2 + 6 + 2 + 6 = 16 slots.

For '-' groups I keep making a fresh slot per track rather than repeating one instance. Enumerable.Repeat would read slightly shorter, and TrackSlot is a record that compares by value, so it would probably go unnoticed. Still, this work is about readability, and there is no need to alter object identity along the way. "-:4" therefore gives four separate Unused slots labelled "--" with an empty mix, as it does now.

The sequences are lazy, so it matters where they are consumed. Row calls ToList, so every group is expanded while the row is being built, and Tracks still holds a finished list behind the read-only interface. An unparsable count therefore still fails at the same stage. The one theoretical difference is a negative count: the old loop silently adds nothing, while Enumerable.Range rejects it. A negative number of tracks has no meaning in this notation, so an early failure is acceptable there.

The public side needs no attention. Other code looks layouts up through ForAs11 and relies on null for an unknown value, with 255 treated as a special case of its own, and none of that depends on how slots are produced. The class documentation does deserve one more sentence, though: it lists the four markers but never says what a group without one means, nor that an "LFE" label is treated specially there. That rule currently has to be dug out of the loop.

A test should pin down slots rather than the notation. Row 2 is a good case, with eight slots of which the second and the last five are Unused. Row 50 is another: sixteen slots, with Lfe at positions 4 and 12 when counted from 1 and the two pairs of Unknown slots labelled "A1" and "A2" after each 5.1 group. Comparing label, kind and mix for every slot of every row before and after is the strongest check, since the whole point is that nothing in the table moves.

@@ -20,7 +20,8 @@
 ///
 /// Each group is written as "mix:labels". A leading '!' marks accessibility tracks,
 /// '?' tracks of unknown use, '#' encoded data tracks (followed by a count), and
-/// '-' unused tracks (followed by a count).
+/// '-' unused tracks (followed by a count). A group without a marker holds programme
+/// tracks, except that a label "LFE" in it gives an Lfe track.
 /// </summary>
 public static class TrackAllocation
 {
@@ -37,58 +38,56 @@
     private const string S51 = "L,R,C,LFE,Ls,Rs";
 
     /// <summary>
-    /// Expands the group strings of one row into track slots, in group order and then in label
+    /// Builds one row, expanding its groups into track slots in group order and then in label
     /// order within each group, so a slot's index in the list is its track position. Row 2, for
     /// example, gets 1 + 1 + 1 + 5 = 8 slots: one mono mix, one unused slot, one international mono
-    /// and five unused slots. Every group must contain a colon, because the slicing below relies on
-    /// the index the search finds.
-    /// </summary>
-    private static TrackAllocationRow Row(int v, string code, string title, params string[] groups)
+    /// and five unused slots.
+    /// </summary>
+    private static TrackAllocationRow Row(int v, string code, string title, params string[] groups) =>
+        new TrackAllocationRow(v, code, title, groups.SelectMany(Expand).ToList());
+
+    /// <summary>
+    /// Expands one group string into its track slots. The split uses the last colon, so everything
+    /// after it is the label list or count and everything before it is the mix name with its
+    /// marker. Every group must contain a colon, because the slicing relies on the index the
+    /// search finds.
+    /// </summary>
+    private static IEnumerable<TrackSlot> Expand(string group)
     {
-        // Slots for every group are appended to this one list, so a group's slots start right
-        // after the previous group's last slot.
-        var tracks = new List<TrackSlot>();
-        foreach (string group in groups)
+        int colon = group.LastIndexOf(':');
+        string mix = group[..colon];
+        string slots = group[(colon + 1)..];
+
+        // Only the first character is tested for a marker, and a marker is stripped from the mix
+        // name. A group with an empty mix name starts with its colon, so it is a programme group.
+        return group[0] switch
         {
-            // The split uses the last colon, so everything after it is the label list or count and
-            // everything before it is the prefixed mix name.
-            int colon = group.LastIndexOf(':');
-            string key = group[..colon];
-            string count = group[(colon + 1)..];
-            // Only the first character of the key is tested for a marker; any other first
-            // character, or an empty key, makes the group a plain programme group, here marked
-            // 'P'.
-            char kind = key.Length > 0 && "!#?-".Contains(key[0]) ? key[0] : 'P';
-            // The marker is stripped from the mix name, so "#Encoded multichannel:2" gives the mix
-            // "Encoded multichannel" and "-:4" gives an empty mix.
-            string mix = kind == 'P' ? key : key[1..];
-
-            // For '-' and '#' the text after the colon is a count parsed as an integer, not a
-            // label list: "-:4" adds four Unused slots labelled "--" with an empty mix, and
-            // "#Encoded multichannel:2" adds Data slots labelled "Encoded 1" and "Encoded 2" under
-            // that mix. Every other group splits its text on commas into labels, so "?Stereo or
-            // mono:L or M,R or M" gives the two Unknown labels "L or M" and "R or M". In plain
-            // groups a label equal to "LFE" becomes Lfe and the others become Programme, so "5.1
-            // mix:L,R,C,LFE,Ls,Rs" yields six slots with only the fourth marked Lfe. An "LFE"
-            // label inside a '!' or '?' group would keep that group's kind.
-            if (kind == '-')
-                for (int i = 0; i < int.Parse(count); i++) tracks.Add(new TrackSlot("--", ChannelKind.Unused, ""));
-            else if (kind == '#')
-                for (int i = 0, n = int.Parse(count); i < n; i++)
-                    tracks.Add(new TrackSlot($"Encoded {i + 1}", ChannelKind.Data, mix));
-            else
-                foreach (string label in count.Split(','))
-                    tracks.Add(new TrackSlot(label, kind switch
-                    {
-                        '!' => ChannelKind.Accessibility,
-                        '?' => ChannelKind.Unknown,
-                        _ => label == "LFE" ? ChannelKind.Lfe : ChannelKind.Programme
-                    }, mix));
-        }
-        // The row keeps the list built here as its Tracks, exposed through the read-only list
-        // interface.
-        return new TrackAllocationRow(v, code, title, tracks);
+            // "-:4" gives four slots labelled "--" with an empty mix.
+            '-' => Counted(slots, _ => new TrackSlot("--", ChannelKind.Unused, "")),
+            // "#Encoded multichannel:2" gives "Encoded 1" and "Encoded 2".
+            '#' => Counted(slots, n => new TrackSlot($"Encoded {n}", ChannelKind.Data, mix[1..])),
+            // In these two groups even a label "LFE" keeps the group's kind.
+            '!' => Labelled(slots, mix[1..], _ => ChannelKind.Accessibility),
+            '?' => Labelled(slots, mix[1..], _ => ChannelKind.Unknown),
+            _ => Labelled(slots, mix,
+                label => label == "LFE" ? ChannelKind.Lfe : ChannelKind.Programme)
+        };
     }
+
+    /// <summary>
+    /// Makes as many slots as the count says, passing each one its number within the group,
+    /// starting from 1.
+    /// </summary>
+    private static IEnumerable<TrackSlot> Counted(string count, Func<int, TrackSlot> slot) =>
+        Enumerable.Range(1, int.Parse(count)).Select(slot);
+
+    /// <summary>
+    /// Makes one slot for each label of a comma-separated list, all under the same mix, with the
+    /// kind chosen from the label.
+    /// </summary>
+    private static IEnumerable<TrackSlot> Labelled(string labels, string mix,
+        Func<string, ChannelKind> kind) =>
+        labels.Split(',').Select(label => new TrackSlot(label, kind(label), mix));
 
     /// <summary>
     /// The array is built once, when the type is first initialized, and turned into a dictionary
@@ -211,18 +210,18 @@
                  "Stereo mix, language 3:L,R", "#Encoded multichannel, language 3:2"),
         Row(    47, "R 123 16a", "2 x stereo with 2 x discrete MCA",
                  "Stereo mix:L,R", $"5.1 mix:{S51}",
-                 "Stereo EFX:L,R", "5.1 EFX:L,R,C,LFE,Ls,Rs"),
+                 "Stereo EFX:L,R", $"5.1 EFX:{S51}"),
         Row(    48, "R 123 16b", "2 x stereo with 2 x discrete MCA",
                  $"5.1 mix:{S51}", "Stereo mix:L,R",
-                 "5.1 EFX:L,R,C,LFE,Ls,Rs", "Stereo EFX:L,R"),
+                 $"5.1 EFX:{S51}", "Stereo EFX:L,R"),
         Row(    49, "R 123 16c", "2 x stereo with 2 x discrete MCA",
                  "Stereo mix:L,R", "Stereo EFX:L,R",
-                 "5.1 mix:L,R,C,LFE,Ls,Rs", "5.1 EFX:L,R,C,LFE,Ls,Rs"),
+                 $"5.1 mix:{S51}", $"5.1 EFX:{S51}"),
         Row(    50, "R 123 16d", "Dual language: 2 x discrete MCA + 2 x mono/stereo or AD",
-                 "5.1 mix, language 1:L,R,C,LFE,Ls,Rs", "?Additional, language 1:A1,A2",
-                 "5.1 mix, language 2:L,R,C,LFE,Ls,Rs", "?Additional, language 2:A1,A2"),
+                 $"5.1 mix, language 1:{S51}", "?Additional, language 1:A1,A2",
+                 $"5.1 mix, language 2:{S51}", "?Additional, language 2:A1,A2"),
         Row(    51, "R 123 16e", "Dual language: 2 x discrete MCA + 2 x mono/stereo or AD",
-                 "5.1 mix, language 1:L,R,C,LFE,Ls,Rs", "5.1 mix, language 2:L,R,C,LFE,Ls,Rs",
+                 $"5.1 mix, language 1:{S51}", $"5.1 mix, language 2:{S51}",
                  "?Additional, language 1:A1,A2", "?Additional, language 2:A1,A2"),
         Row(    52, "R 123 16f", "Triple language: 3 x stereo + 3 x encoded MCA + 2 x mono/stereo or AD",
                  "Stereo mix, language 1:L,R", "#Encoded multichannel, language 1:2",
